The leaderboard screen has no way to list the highest scores. The two limited reads always ask for exactly two entries, and the ordered one returns the two lowest scores. The second input field on the screen is not used for anything. Testers should be able to type how many entries the limited reads return, and get a top-scores read that shows the best entries with the highest first. An empty or unusable count should keep today's two entries, with a log line when the text is rejected. Scenes without the new button should keep working.

The database section has five retrieve buttons, and two of them cap the result. ButtonRetrieve3 calls LimitToFirst(2) with no ordering, so it returns the first two children by key. ButtonRetrieve5 orders by Score and then calls LimitToFirst(2). Because ordering is ascending, that returns the two lowest scores. UpdateLeaderboardChildrenCalldack then walks the children in reverse, so those two are printed with the higher one first. On a leaderboard screen the obvious question is "who is on top", and none of the buttons answers it without reading the whole node. The count of two is fixed in both calls, so checking a limit of one or five needs a rebuild.

input2 is declared next to input1 and is never read in this class, while input1 holds the score for the save buttons. That makes input2 the natural place for the entry count, and no new field has to be laid out for it. The wanted behaviour has three parts. Both limited reads take their count from input2. A new top-scores read orders by Score and keeps the end of the order. When input2 is empty, the count stays at two, so existing use is unchanged.

I will add one private helper that turns input2 into a count, and both limited reads will call it. Parsing inline in each button would repeat the fallback logic three times. The score path shows what I want to avoid. The ladder property uses int.Parse on input1, so any non-numeric score throws inside a button handler. For the count I will use int.TryParse instead. Empty input quietly returns the default. Text that does not parse, or parses to zero or less, logs "Input limit is not a positive number. Using 2" and also returns the default, so the read still runs. A count of zero or a negative count makes little sense for a query limit, so I reject those rather than pass them to the SDK. The default goes into a private const next to the db_ladder constants. The "2" then lives in one place and appears in the log text.

For the top-scores read, the code already suggests a choice. One option is to read the whole ordered node as ButtonRetrieve4 does and trim it locally. The other is to let the database do it with LimitToLast on the same OrderByChild(db_ladder_score) query. LimitToLast is the better fit. It transfers only the requested entries, and it matches how Retrieve3 and Retrieve5 already push the limit into the query. The snapshot still arrives in ascending order. UpdateLeaderboardChildrenCalldack reverses the children, so the result prints highest first with no extra sorting.

Here is an example. Suppose the node holds users a with 10, b with 50 and c with 30, and input2 is empty. Retrieve5 today and after the change both give a and c, printed as c 30 then a 10. The new top read with the default of two gets c and b from LimitToLast(2), in that ascending order, and prints b 50 then c 30. If input2 holds "1", Retrieve5 prints only a 10 and the top read prints only b 50. If input2 holds "abc", all limited reads log the fallback message and behave exactly as today. Retrieve3 with "3" prints all three users in reverse key order: c, b, a.

The new button needs a public field, buttonDBRetrieve6, placed after buttonDBRetrieve5 so it sits with its siblings in the inspector. InitUI is the one risk. Every existing scene has this component serialized without the new reference, so the field will be null there. Calling onClick on it unguarded would throw in Start. Every listener registered after that line would then be skipped, which covers the whole AdMob, analytics and panel block. So the registration goes behind a Unity null check, and old scenes simply lack the button until someone wires it.

I also want the input field to help the user. InitUI will set input2's contentType to IntegerNumber so the on-screen keyboard and field accept digits. That sits behind the same kind of null check, in case a scene leaves input2 unassigned. IntegerNumber still allows a leading minus sign, which is why the helper keeps the "above zero" test. The helper also checks input2 for null itself before reading text, for the same unassigned case.

Retrieve3 and Retrieve5 each get their count from the helper once, before building the query, and pass it to LimitToFirst. Their comments currently speak of "the first two" and "the two lowest scores". Those would become false, so I will reword them to describe a count taken from the input, two when it is empty. Retrieve1, Retrieve2 and Retrieve4 read the whole node and stay as they are. The listener in Retrieve2 watches the unlimited node, so the count has no bearing on it.

Callers outside the class only reach the static entry points, and nothing in the program refers to the retrieve methods by name. The new button method and helper are therefore private, like the existing ones, and the public field is the only new serialized member. No stored data is touched. The change only alters read queries, so the database layout, keys and values stay the same.

One edge case is a limit larger than the number of users. The database returns everything, which for the top read is every user from highest to lowest, like Retrieve4. Another is an empty leaderboard: UpdateLeaderboardChildrenCalldack clears Leaderboard and logs nothing, as today. A count parsed from a huge number overflows int and fails TryParse, so it falls back to two and logs the message. Users missing a Score child are not a new problem. With OrderByChild they sort first, so the top read tends to skip them, while the low-score read can still hit the null value. That is unchanged.

Testing should pin down the helper's mapping. Empty text gives 2 with no log. "5" gives 5. " 3 " gives 3, because TryParse accepts surrounding spaces. "0", "-4", "abc" and "99999999999" each give 2 and log once. Against a seeded node like the one above, checks should confirm that the top read prints b before c for a count of two, and that Retrieve5 with an empty count still prints c then a. A scene without buttonDBRetrieve6 assigned should still register every later listener, which I can confirm by clicking an analytics or AdMob button after Start.

@@ -99,6 +99,7 @@
     public Button buttonDBRetrieve3;
     public Button buttonDBRetrieve4;
     public Button buttonDBRetrieve5;
+    public Button buttonDBRetrieve6;
 
     public Button buttonBannerLoad;
     public Button buttonBannerShowHide;
@@ -157,6 +158,8 @@
     public const string db_ladder_uid = "uID";
     public const string db_ladder_score = "Score";
     public const string db_ladder_time = "Time";
+    // Entry count for the limited leaderboard reads when input2 is empty or unusable.
+    const int db_ladder_default_limit = 2;
     /// <summary>
     /// Replaced with a new dictionary on every leaderboard read, mapping each child key under the
     /// leaderboard node to its score value.
@@ -237,6 +240,13 @@
         buttonDBRetrieve3.onClick.AddListener(() => ButtonRetrieve3());
         buttonDBRetrieve4.onClick.AddListener(() => ButtonRetrieve4());
         buttonDBRetrieve5.onClick.AddListener(() => ButtonRetrieve5());
+        // Scenes saved before this button existed leave it unassigned; skipping it keeps the
+        // listeners below registered.
+        if (buttonDBRetrieve6)
+            buttonDBRetrieve6.onClick.AddListener(() => ButtonRetrieve6());
+        // input2 holds the entry count for the limited leaderboard reads.
+        if (input2)
+            input2.contentType = InputField.ContentType.IntegerNumber;
        
 
         buttonBannerLoad.onClick.AddListener(() => BannerLoad());
@@ -600,6 +610,23 @@
         });
     }
     //------------------------
+    /// <summary>
+    /// Number of entries the limited leaderboard reads ask for, taken from input2. Empty input
+    /// gives the default quietly; text that is not a whole number above zero is logged and also
+    /// gives the default, so the read still runs.
+    /// </summary>
+    int RetrieveLimit()
+    {
+        if (input2 == null || string.IsNullOrEmpty(input2.text))
+            return db_ladder_default_limit;
+        int limit;
+        if (!int.TryParse(input2.text, out limit) || limit <= 0)
+        {
+            Log("Input limit is not a positive number. Using " + db_ladder_default_limit);
+            return db_ladder_default_limit;
+        }
+        return limit;
+    }
     void ButtonRetrieve1()
     {
         // Reads the whole leaderboard node once, with no ordering or limit applied.
@@ -617,8 +644,10 @@
     }
     void ButtonRetrieve3()
     {
-        // LimitToFirst(2) without an order keeps the first two children by key.
-        DatabaseRealtime.DB.Child(db_ladder_path).LimitToFirst(2).GetValueAsync().ContinueWithOnMainThread(task =>
+        // LimitToFirst without an order keeps the first children by key, as many as the count in
+        // input2 (two when it is empty).
+        int limit = RetrieveLimit();
+        DatabaseRealtime.DB.Child(db_ladder_path).LimitToFirst(limit).GetValueAsync().ContinueWithOnMainThread(task =>
         {
             if (LogTaskCompletion(task, "Retrieve")) UpdateLeaderboardChildrenCalldack(task.Result);
         });
@@ -634,9 +663,20 @@
     }
     void ButtonRetrieve5()
     {
-        // Sorting ascending and taking the first two gives the two lowest scores, which are then
-        // printed with the higher one first.
-        DatabaseRealtime.DB.Child(db_ladder_path).OrderByChild(db_ladder_score).LimitToFirst(2).GetValueAsync().ContinueWithOnMainThread(task =>
+        // Sorting ascending and taking the first entries, as many as the count in input2 (two
+        // when it is empty), gives the lowest scores, which are then printed highest first.
+        int limit = RetrieveLimit();
+        DatabaseRealtime.DB.Child(db_ladder_path).OrderByChild(db_ladder_score).LimitToFirst(limit).GetValueAsync().ContinueWithOnMainThread(task =>
+        {
+            if (LogTaskCompletion(task, "Retrieve")) UpdateLeaderboardChildrenCalldack(task.Result);
+        });
+    }
+    void ButtonRetrieve6()
+    {
+        // LimitToLast keeps the end of the ascending Score order, so these are the highest scores;
+        // the reversal in UpdateLeaderboardChildrenCalldack prints them with the best one first.
+        int limit = RetrieveLimit();
+        DatabaseRealtime.DB.Child(db_ladder_path).OrderByChild(db_ladder_score).LimitToLast(limit).GetValueAsync().ContinueWithOnMainThread(task =>
         {
             if (LogTaskCompletion(task, "Retrieve")) UpdateLeaderboardChildrenCalldack(task.Result);
         });
